When a casino card is renewed while the player is being asked to pick one, the card that takes its place cannot be picked. It never receives the selection callback, and a gamepad player whose focus was on the old card is left with focus on nothing. A card renewed during an open selection should be pickable like the one it replaces, and the replaced card should stop answering. With a gamepad, focus should follow to the new card, but only if the old one held it. Once selections are reset, later renewals must not reopen them.

The selection callback lives only on the visuals. setUpCardsForSelection hands _on_selection to left_visual and right_visual and keeps no copy, so the manager itself has no idea that a selection is open. checkRenew, for its part, swaps a visual whenever the incoming card differs from the stored one, and replaceCard builds the new visual from just a card, a position and a rotation. Nothing on that path passes the callback along, so the replacement starts life outside the selection.

Take a selection open on cards A and B, followed by a checkRenew with C and B. Under the present lines the sound plays, the left visual is destroyed and rebuilt for C, and the selectables are linked again. The right visual still has its callback; the left one has none. The player sees two cards, and only B answers. If both cards change, say to C and D, neither answers, and the selection can no longer be completed through the cards at all.

The gamepad case is worse. setUpCardsForSelection puts focus on the left card when using_gamepad is true, precisely so that selection works without a pointer. If that card is then replaced, focus goes away with the destroyed object and nothing moves it to the new visual. Relinking navigation does not help, because navigation needs a focused element to start from.

The manager therefore has to remember the open selection. I keep the callback in a field that is set in setUpCardsForSelection and cleared in resetCardSelections, with null meaning that no selection is running. The region manager in this program already calls both methods, so the field follows a lifetime that callers control today, and no signature has to change. The alternative is to have the region manager call setUpCardsForSelection again after each renewal. That would move focus to the left card every time under a gamepad, even when the player had moved to the right one, and it would make the caller responsible for a swap that happens in here.

Focus has to be read before anything is destroyed, so checkRenew works out first which sides change and whether each changing visual holds focus. I ask the event system for its selected object and test whether that object sits at or under the visual's transform. This works whether the selectable is on the card's root or on a child. A missing event system or an empty selection simply counts as no focus. Only a changed side is asked, so a player resting on the unchanged right card keeps focus there when the left one is renewed.

I also want the steps in a fixed order: replace the changed visuals, link the two current ones, then restore the selection. At present each branch relinks on its own, so when both cards change, the new left card is first linked to a right card that is about to be destroyed. A single relink after both replacements gives the same final links and means focus never lands on a card whose neighbour is stale. The relink still happens whenever at least one side changed, and a call with two unchanged cards still does nothing, sound included. The sound still plays once for a double change.

The replaced visual needs attention too. destroyCard probably removes the object with some delay, and until then the old card could still take a click and report an ability that is no longer on the table. While a selection is open, replaceCard therefore calls resetSelectionCallback on the outgoing visual before destroying it. When none is open it goes straight to destroyCard, as it does now.

With these lines, the renewal from A and B to C and B gives the new left visual the stored callback, while B is left alone with the one it already has. With a gamepad resting on A, C takes focus; resting on B, focus does not move. With a pointer, selectCard is not called, in keeping with how setUpCardsForSelection treats gamepads. After resetCardSelections the field is null, so a renewal produces plain cards exactly as today.

One point still has to be checked: whether a visual drops its own callback once a card is picked. If it does, and a caller renews cards after a pick without calling resetCardSelections, the replacement would be armed again. The reset method exists to close the selection, so I treat it as the end of the window, but the region manager's order of calls deserves a look. The names left_visual and right_visual must stay as they are, since code elsewhere looks a visual up by a field name ending in _visual and calls onClick on it.

Tests should pin the one-sided and two-sided renewals during an open selection, checking that each new visual reports to the original callback and that the outgoing one does not. A gamepad case should cover focus on the replaced card and focus on the surviving card. A last one should reset the selection, renew a card, and confirm that the new visual stays unarmed.

@@ -12,6 +12,7 @@
 using GaldeRex.Coroutines;
 using GaldeRex.Extensions.Unity;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Visual {
@@ -30,6 +31,8 @@
     private CasinoCard right;
     private VisualCasinoCard left_visual;
     private VisualCasinoCard right_visual;
+    // Callback of the open selection, handed on to replacement cards. Null while none is open.
+    private Action<CasinoCardAbilityData> on_selection;
 
     public void setUp(CasinoCard _left, CasinoCard _right) {
       this.left = _left;
@@ -42,25 +45,56 @@
     }
 
     public void checkRenew(CasinoCard _left, CasinoCard _right) {
+      var _left_changed = _left != this.left;
+      var _right_changed = _right != this.right;
+      if(!_left_changed && !_right_changed) {
+        return;
+      }
+      // Read before any card is destroyed, because focus is lost together with its card.
+      var _left_focused = _left_changed && hasFocus(this.left_visual);
+      var _right_focused = _right_changed && hasFocus(this.right_visual);
       // Played once even when both cards change.
-      if(_left != this.left || _right != this.right) {
-        AudioHandler.Sfx.playSfx(Sfx.CARD_DECK);
-      }
-      if(_left != this.left) {
+      AudioHandler.Sfx.playSfx(Sfx.CARD_DECK);
+      if(_left_changed) {
         this.left = _left;
         this.left_visual = this.replaceCard(this.left_visual, this.left, this.card_left_position);
-        this.left_visual.setUpSelectables(this.right_visual.getSelectable(), true);
-        this.right_visual.setUpSelectables(this.left_visual.getSelectable(), false);
       }
-      if(_right != this.right) {
+      if(_right_changed) {
         this.right = _right;
         this.right_visual = this.replaceCard(this.right_visual, this.right, this.card_right_position);
-        this.left_visual.setUpSelectables(this.right_visual.getSelectable(), true);
-        this.right_visual.setUpSelectables(this.left_visual.getSelectable(), false);
+      }
+      this.left_visual.setUpSelectables(this.right_visual.getSelectable(), true);
+      this.right_visual.setUpSelectables(this.left_visual.getSelectable(), false);
+      // Only after relinking, so that focus never lands on a card with outdated navigation.
+      if(_left_changed) {
+        this.restoreSelection(this.left_visual, _left_focused);
+      }
+      if(_right_changed) {
+        this.restoreSelection(this.right_visual, _right_focused);
       }
     }
 
+    private void restoreSelection(VisualCasinoCard _visual, bool _had_focus) {
+      if(this.on_selection == null) {
+        return;
+      }
+      _visual.setUpCardForSelection(this.on_selection);
+      if(_had_focus && GameHandler.instance.using_gamepad) {
+        _visual.selectCard();
+      }
+    }
+
+    private static bool hasFocus(VisualCasinoCard _visual) {
+      var _events = EventSystem.current;
+      var _focused = _events != null ? _events.currentSelectedGameObject : null;
+      return _focused != null && _focused.transform.IsChildOf(_visual.transform);
+    }
+
     private VisualCasinoCard replaceCard(VisualCasinoCard _visual, CasinoCard _card, Vector2 _position) {
+      // The outgoing card must not answer the open selection while it is being destroyed.
+      if(this.on_selection != null) {
+        _visual.resetSelectionCallback();
+      }
       _visual.destroyCard();
       // The replacement keeps the replaced visual's z rotation instead of the rotation setting.
       return this.createCard(_card, _position, _visual.transform.localEulerAngles.z);
@@ -78,6 +112,7 @@
     /// With a gamepad, focus moves to the left card so selection works without a pointer.
     /// </summary>
     public void setUpCardsForSelection(Action<CasinoCardAbilityData> _on_selection) {
+      this.on_selection = _on_selection;
       this.left_visual.setUpCardForSelection(_on_selection);
       this.right_visual.setUpCardForSelection(_on_selection);
       if(GameHandler.instance.using_gamepad) {
@@ -86,6 +121,7 @@
     }
 
     public void resetCardSelections() {
+      this.on_selection = null;
       this.left_visual.resetSelectionCallback();
       this.right_visual.resetSelectionCallback();
     }
